BasicWebClient gives callers no say in how long a blocking download waits for a server to answer, so a silent host holds the calling thread for the platform's default period. Let callers choose a shorter limit, leaving behaviour unchanged for anyone who sets nothing.

DownloadData hands the URL straight to the wrapped WebClient and returns its result, so the calling thread is held until the server answers or the platform gives up. WebClient itself has no timeout setting. The limit lives on the WebRequest it creates internally, and since the constructor builds a plain WebClient, nothing can reach that request. A caller who would rather fail quickly on an unresponsive host cannot say so.

The supported hook is the protected GetWebRequest method, so I need a small derived client that sets the timeout on each request it creates. I keep it private and nested, because it only serves this wrapper, and expose the value as a settable RequestTimeout property. A constructor argument would be the other route, but the program creates this class with no arguments in several places and also registers it with a service locator. A second constructor could probably affect which one the locator picks, whereas a property leaves construction alone.

The property is a nullable int in milliseconds. With null, the derived client returns the base request untouched, so DownloadData("http://host/a") waits for the platform default both now and afterwards. With RequestTimeout set to 5000, the same call against a host that never answers fails with a WebException after about five seconds, where today there is no way to ask for that. Two limits belong in the property's comment: the value covers waiting for the response rather than reading a slow body, and HTTP requests ignore it when started asynchronously, so DownloadFileAsync gains nothing over HTTP.

The derived client is still a WebClient, so the event subscriptions in the constructor work as they are. The property sits on the class and not on IBasicWebClient, so code holding only the interface has to have it set where the object is created. A test should pin that RequestTimeout starts as null, and that a short value makes DownloadData fail with a timeout status against a local listener that accepts but never replies.

@@ -17,7 +17,26 @@
         /// <summary>
         /// Web client for making web requests.
         /// </summary>
-        private readonly WebClient _webClient;
+        private readonly TimeoutWebClient _webClient;
+
+        /// <summary>
+        /// Web client that can apply a timeout to the requests it creates.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            public int? Timeout { get; set; }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (Timeout.HasValue)
+                {
+                    request.Timeout = Timeout.Value;
+                }
+
+                return request;
+            }
+        }
 
         /// <summary>
         /// Asynchronous file download completed event.
@@ -85,7 +104,7 @@
         /// </summary>
         public BasicWebClient()
         {
-            _webClient = new WebClient();
+            _webClient = new TimeoutWebClient();
             _webClient.DownloadFileCompleted += WebClient_DownloadFileCompleted;
             _webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
         }
@@ -98,6 +117,16 @@
             // Passes false because other managed objects may already be finalized when the
             // finalizer runs.
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Time in milliseconds to wait for a server to respond, or <c>null</c> for the platform default.
+        /// It does not limit reading the body, and asynchronous HTTP downloads ignore it.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get { return _webClient.Timeout; }
+            set { _webClient.Timeout = value; }
         }
 
         /// <summary>
